The budget figures wrapper gives actuals, budget and variance for revenue and for expense, but no net result. Anyone who wants the bottom line has to fetch two values and subtract them, and can easily pair the wrong period or kind. Callers should be able to read net actuals and net budget directly, for both CM and YTD. Existing figures stay unchanged, and no net variance is offered.

The budget getters each make one native call, keep the wrapper alive and return the double. The comment on the YTD group sums up what is on offer: actuals, budget and variance for revenue, then the same for expense. Neither group has a net figure, so a caller who wants one must choose two getters with nearly identical names and subtract. Mixing a CM value with a YTD one, or actuals with budget, compiles cleanly and gives a believable but wrong number. That subtraction belongs next to the figures it uses.

I compute the net in managed code from the existing getters instead of calling a new native function. Module1 would need a matching export for that, and I have no reason to assume it has one. Going through the public getters also means each native read keeps the handling it already has, including GC.KeepAlive, so the net methods need no pointer work of their own. I add four separate methods, GetCMNetActuals, GetCMNetBudget, GetYTDNetActuals and GetYTDNetBudget, rather than one method with a period argument, because the class already spells out period and kind in its method names.

I leave net variance out on purpose. The existing variances come from native code, and its sign rule may well differ between revenue and expense, so subtracting one from the other could mislead. A caller who has net actuals and net budget can compare them under a rule of their own. The new comments say this, the YTD comment mentions the net pair, and the file header no longer claims that every call is simply forwarded.

Take CM revenue actuals of 1200 and CM expense actuals of 900. Today GetCMExpenseVariance and its neighbours give no net, and the caller has to work out 300 alone; GetCMNetActuals will return 300. With a YTD revenue budget of 10000 and a YTD expense budget of 11500, GetYTDNetBudget will return -1500, so a shortfall shows up as a negative number and is not clamped. This relies on expense coming back as a positive amount, which is probably so but still has to be checked against the native side. If it were negative, the subtraction would add the two. NaN or infinity in either input follows ordinary double arithmetic.

Each net takes two native reads, so if the native figures change between them the result can mix old and new values; a caller doing the subtraction by hand has the same exposure. A test should give all eight inputs distinct values, so that a swapped period or kind shows up, and should include one case where expense exceeds revenue to fix the sign. It should also confirm that GetCMExpenseVariance and GetYTDExpenseVariance still return the native values, since nothing in them changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps native objects in managed classes: four paged collections that share the same paging,
  * index-hint, delete and progress calls, and one set of budget figures. Each wrapper holds a raw
- * pointer and forwards every call to a Module1 function. A wrapper is built from a typed pointer
+ * pointer and forwards its calls to Module1 functions; only the net budget figures are computed
+ * here, each from two forwarded values. A wrapper is built from a typed pointer
  * or, through __CreateInstance, from an IntPtr, and it records whether it owns the native object.
  * Each forwarding method passes the pointer, cast to a native type where needed, and then calls
  * GC.KeepAlive so the wrapper stays reachable until the native call returns. Dispose ends in
@@ -323,8 +324,26 @@
         }
 
         /// <summary>
+        /// Revenue minus expense, using both figures as the native side returns them. A negative
+        /// result means the expense figure is the larger one.
+        /// </summary>
+        public unsafe double GetCMNetActuals()
+        {
+            return GetCMRevenueActuals() - GetCMExpenseActuals();
+        }
+
+        /// <summary>
+        /// Same rule for the budget figures. There is no net variance, because the sign rule of a
+        /// variance belongs to native code.
+        /// </summary>
+        public unsafe double GetCMNetBudget()
+        {
+            return GetCMRevenueBudget() - GetCMExpenseBudget();
+        }
+
+        /// <summary>
         /// The YTD group mirrors the CM group: actuals, budget and variance for revenue, then for
-        /// expense.
+        /// expense, then net actuals and net budget.
         /// </summary>
         public unsafe double GetYTDRevenueActuals()
         {
@@ -366,6 +385,16 @@
             var __ret = Module1.CBDepBudgetValuesGetYTDExpenseVariance(NativePtr);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        public unsafe double GetYTDNetActuals()
+        {
+            return GetYTDRevenueActuals() - GetYTDExpenseActuals();
+        }
+
+        public unsafe double GetYTDNetBudget()
+        {
+            return GetYTDRevenueBudget() - GetYTDExpenseBudget();
         }
 
         /// <summary>
